Replacing the folder list only half works. When FolderList already holds several Folder entries, only the first is removed, and the old folders stay next to the new ones. A list holding a wrong or unloaded entry also throws after the old folders are gone, which leaves the profile half changed. The old folders must all be replaced, and a bad list must be refused with retError before the profile is touched.

SetCfgFdFolders finds FolderList and runs foreach over xnList.SelectNodes(cstrFolder), calling RemoveChild on each node it gets. The list that SelectNodes returns is not a snapshot. It is filled lazily, one step of an XPath iteration at a time. Once the current Folder is detached, its NextSibling is null, so the iteration cannot move on. The loop stops after the first Folder. The second loop then appends the new folders after the ones that survived. The comment above that loop promises that all Folder children are removed, and the method does not do that as soon as there is more than one.

Take a FolderList with three Folder children and arrFolders with two new folders. Today the first old Folder is removed, the second and third stay, and two are appended, so the profile holds four folders. After the fix all three old ones are removed and the list holds exactly the two given folders, in list order, after any non-Folder children. With an empty arrFolders the result is no Folder children at all, as the comment already says. Today it would leave two.

I gather the matching nodes into an ArrayList first and remove them in a second pass. That is the usual way to detach nodes safely. Looping with SelectSingleNode until it returns null would also work, but it runs the query once per folder and reads less plainly. Iterating backwards over the live list does not help either, because the list is still enumerated lazily.

The second weakness is ordering. The comment claims that on retError the profile is unchanged, but only a null list is checked up front. The appending foreach casts every entry to CfgFdFolder. A stray object of another type therefore throws InvalidCastException. A null entry, or a CfgFdFolder whose XML was never loaded, fails on clsFolder.XML or inside ImportNode. Each of these happens after the old folders have already been removed, so the profile is left half changed. I move all validation ahead of the removal. Each entry must be a CfgFdFolder with a DocumentElement, or the method returns retError before touching anything. This mirrors the check SetSection already makes for sections with no root. The derived OptionManager override calls the base method and probably reacts to its Return value, so returning retError fits its flow better than an exception does. Callers that pass valid folder lists see no difference except that the old folders are now really gone.

The comments need to follow. The null-list comment should cover the new checks. The removal comment should say why the nodes are collected first. The remark that the cast is why entries must be CfgFdFolder is no longer the reason, so it should state that the entries are already checked. A test should seed FolderList with three Folder children and one other child, set two folders, and expect the other child plus exactly two Folder nodes, in that order. A second test should pass a list containing a string or a null entry and expect retError with all original folders still in place.

@@ -134,21 +134,35 @@
         /// <summary>フォルダ一覧を置き換える</summary>
         public Return SetCfgFdFolders(ArrayList arrFolders)
         {
-            // A null list is rejected before anything is removed, so on retError the profile is
-            // unchanged.
+            // A null list, or one holding anything but CfgFdFolder objects with loaded XML, is
+            // rejected before anything is removed, so on retError the profile is unchanged.
             XmlNode xnList = (odProfileData == null) ? null : odProfileData.getXmlNode(UserSectionXPath(cstrFolderListXPath));
             if (xnList == null || arrFolders == null)
             {
                 return Return.retError;
             }
+            foreach (object objFolder in arrFolders)
+            {
+                CfgFdFolder clsCheck = objFolder as CfgFdFolder;
+                if (clsCheck == null || clsCheck.XML.DocumentElement == null)
+                {
+                    return Return.retError;
+                }
+            }
             // All Folder children are removed and other children stay, and the given folders are
             // appended after those in list order. An empty list leaves no folders, and the same
-            // object listed twice is appended twice.
+            // object listed twice is appended twice. The matches are gathered before removal,
+            // because the list from SelectNodes is filled lazily and stops at a removed node.
+            ArrayList arrOldFolders = new ArrayList();
             foreach (XmlNode xnFolder in xnList.SelectNodes(cstrFolder))
             {
+                arrOldFolders.Add(xnFolder);
+            }
+            foreach (XmlNode xnFolder in arrOldFolders)
+            {
                 xnList.RemoveChild(xnFolder);
             }
-            // Every entry must be a CfgFdFolder, since the foreach casts each one.
+            // Every entry has already been checked to be a CfgFdFolder with a root element.
             foreach (CfgFdFolder clsFolder in arrFolders)
             {
                 xnList.AppendChild(odProfileData.XML.ImportNode(clsFolder.XML.DocumentElement, true));
